Steering left is weak or missing when the thumb lands near the left edge of the screen. The touch position is held half a pad width away from the edge, for the landing point and for every later move, so a finger that starts there has little or no leftward travel that counts, while steering right works normally. Steering should follow the finger from where it actually lands, and full left lock should be reachable from all but a narrow strip at the very edge. The pad must still stay wholly on screen, and landings with ample room should steer as they do today.

The steering value comes from a horizontal offset: the current touch position as a fraction of screen width, minus the origin stored when the touch began, divided by half the reach. The trouble is that before either position is used, the x coordinate is raised to at least half of ThumbWidth. That limit exists so the pad cannot sit partly off-screen, which is a concern about the picture, yet it also feeds the arithmetic that steers.

The consequence is lopsided. A finger that lands at or inside the limit gets an origin exactly on it, and every move further left is raised to the same value, so the offset is zero and the car does not turn left at all. A finger that lands a little to the right of the limit gets only the distance down to it, which may be well short of half the reach. Moves to the right are not held back in this way.

The existing example makes this concrete: 300 DPI gives a 258 px reach, which is 0.258 of a 1000 px wide screen, so half the reach is 0.129. I assume a pad 200 px wide, which puts the limit at 100 px. A thumb that lands at 150 px and slides to 30 px is treated as being at 100 px. The offset is -0.05, the ratio is about -0.39, and after the 1.5 exponent the steering is roughly -0.24. Sliding any further left changes nothing.

The first half of the remedy is to separate the two uses. The landing point that steering measures from is the raw finger position, kept privately, and TouchOrigin keeps the limited position. PadControls reads TouchOrigin together with the thumb area's normalized position, so I want that public value to stay exactly what it is today, including the half-pad limit on x and the plain normalized y.

Raw positions alone are not enough. A thumb that lands at 100 px on that same screen has only 100 px before the glass ends, and half the reach is 129 px, so full lock would still be out of range. The left side therefore needs its own reach, chosen when the finger lands, that shrinks to fit the room available. The right side keeps half of m_maxPixels.

I count only 0.8 of the distance to the edge as usable room. A finger's contact point seldom settles at exactly x = 0, and demanding that for full lock would make the fix nominal. With the 150 px landing the room is 0.12 of the width, which is under 0.129 and so becomes the left reach. Sliding to 30 px then gives an offset of -0.12, a ratio of -1 and full left steering, where the present lines stop near -0.24.

There has to be a lower bound as well. If the reach shrank in step with the room all the way down, a thumb landing a few pixels from the edge would swing to full lock on the slightest tremor. I hold the left reach to at least 0.4 of the normal half reach, about 51.6 px in the example. It is a compromise: landings closer to the edge than that still cannot quite reach full left, but they do steer left, and they stay controllable. A thumb at 30 px can get to about -0.44 at the very edge instead of zero.

A tempting alternative is to push the stored origin to the right until there is room for the whole reach. That keeps one reach for both sides, but the finger would then sit left of its own origin from the first moment, and the next move would turn the car without the player asking for it. Simply dropping the limit is no better, because TouchOrigin would then let the pad hang off the screen. Shortening the travel on one side avoids both effects, at the price of somewhat quicker left steering near the edge.

There is one side effect on right turns that I accept deliberately. A finger that lands at 60 px and moves to 160 px is measured from 100 px at present, giving about 0.32. Measured from the real landing point, the offset is 0.1 and the result is about 0.68. That is the correct answer for 100 px of travel, and it removes a dead stretch in which the finger moves but nothing happens. It only concerns landings inside the half-pad limit; from there outward, right steering has the same origin and the same divisor as before.

Landings with plenty of space keep their behaviour. In the example the left reach is the full 0.129 once the thumb lands at about 161 px or beyond, and if the landing also leaves half the reach clear of the pad limit, 229 px here, the present lines already get to full lock and the results agree throughout. Between those two points the divisor is unchanged and the gain is simply that travel past the limit now counts.

The left reach needs a sensible value before any touch has landed, since it is a divisor. I set it to the normal half reach in the constructor as soon as m_maxPixels is known. Computing it only on Began also matters: if it were derived from the current position, the sensitivity would drift while the thumb moves, and the same finger position could not be relied on to mean the same steering during one touch.

The shaping after the division stays as it is: the sign is taken off, the exponent applied and the sign put back, with the clamp following. I do need to choose the divisor by the sign of the offset before dividing, and both reaches are positive, so the sign of the ratio is still that of the offset. At zero offset both sides give zero, so there is no jump when the finger crosses its landing point, only a change in slope. The comments that describe the origin and the division have to follow the new meaning.

Tests should pin the landings at 150 px and 60 px on the example screen, checking full left at 30 px for the first and about -0.95 at 10 px for the second, where the present lines give zero. A landing at 300 px should give the same steering as before on both sides, and TouchOrigin should still read 0.1 for the 60 px landing. The two factors are judgement calls about feel, so they probably deserve a try on a real handset. I would also check there how PadControls draws the thumb when the finger is left of the pad's origin, since TouchOrigin and the landing point differ in that case.

@@ -1,7 +1,9 @@
 /*
  * Steers with a virtual thumb pad on the left half of the screen, with pedal areas on the right
- * half. On Began, a touch in the thumb area stores its normalized origin. Later moves turn the
- * horizontal offset into a steering value in [-1,1], scaled by a reach measured in physical size.
+ * half. On Began, a touch in the thumb area stores where the finger landed, and the origin for the
+ * pad. Later moves turn the horizontal offset from the landing point into a steering value in
+ * [-1,1], scaled by a reach measured in physical size. The reach to the left is shortened when the
+ * finger lands too close to the screen edge to travel all of it.
  */
 using UnityEngine;
 using App.Globals;
@@ -11,10 +13,26 @@
 {
 	public class SteeringWheelControl : PedalControl
 	{
+		/// <summary>
+		/// Width of the pad in pixels. It keeps TouchOrigin far enough from the left edge and has no
+		/// influence on the steering value.
+		/// </summary>
 		public float ThumbWidth;
 		
 		private TouchArea m_touches		= null;
 		private const float k_widthSteerFactor	= 0.86f;
+		
+		/// <summary>
+		/// Share of the distance to the left edge that counts as usable travel, so that full lock
+		/// does not need the finger at the very edge.
+		/// </summary>
+		private const float k_leftRoomFactor	= 0.8f;
+		
+		/// <summary>
+		/// Shortest left reach as a share of the normal one; keeps steering from getting twitchy
+		/// when the finger lands right at the edge.
+		/// </summary>
+		private const float k_minLeftReachFactor	= 0.4f;
 		
 		/// <summary>
 		/// Full steering reach in pixels; keeps 200 only when the screen DPI is 0 and the device
@@ -22,7 +40,21 @@
 		/// </summary>
 		private float k_maxThreshold		= 200f;
 		
+		/// <summary>
+		/// Normalized origin for the pad, at least half a pad width from the left edge. Steering is
+		/// measured from m_steerOriginX instead.
+		/// </summary>
 		public Vector2 TouchOrigin		= Vector2.zero;
+		
+		/// <summary>
+		/// Where the finger really landed, as a fraction of screen width.
+		/// </summary>
+		private float m_steerOriginX	= 0f;
+		
+		/// <summary>
+		/// Offset that gives full left steering for the current touch, as a fraction of screen width.
+		/// </summary>
+		private float m_leftReach;
 		
 		/// <summary>
 		/// The reach from k_maxThreshold expressed as a fraction of screen width.
@@ -57,6 +89,8 @@
 			
 			// Example: DPI 300 gives a 258 px reach; on a 1000 px wide screen that is 0.258.
 			m_maxPixels				= k_maxThreshold / Screen.width;
+			// Normal reach until a touch lands and sets its own.
+			m_leftReach				= m_maxPixels * 0.5f;
 			
 			if( isSingleAxis )
 			{
@@ -69,6 +103,17 @@
 				brakeArea.Bounds	= new UnityEngine.Rect(Screen.width * 0.5f	,	buttonHeight * 0.35f		,	Screen.width * 0.5f	, buttonHeight * 0.65f	);
 				throttleArea.Bounds	= new UnityEngine.Rect(Screen.width * 0.5f	,	0						,	Screen.width * 0.5f	, buttonHeight * 0.35f	);
 			}
+		}
+		
+		/// <summary>
+		/// Left reach for a finger landing at a_originX (fraction of screen width): the usable room
+		/// up to the edge, but never more than the normal half reach nor less than its minimum share.
+		/// </summary>
+		private float GetLeftReach( float a_originX )
+		{
+			float halfReach			= m_maxPixels * 0.5f;
+			float room				= a_originX * k_leftRoomFactor;
+			return Mathf.Clamp( room, halfReach * k_minLeftReachFactor, halfReach );
 		}
 		
 		public TouchArea GetThumbArea()
@@ -99,29 +144,31 @@
 			Vector2 touchPos		= a_touch.position;
 			if( m_touches.HandleTouch(a_touch) )
 			{
-				// Keeps the touch at least half a pad width from the left edge so the pad cannot
-				// sit partly off-screen.
-				if( touchPos.x < ThumbWidth * 0.5f )
-				{
-					touchPos.x		= ThumbWidth * 0.5f;
-				}
+				// The real finger position, without the pad's edge limit, so that travel close to
+				// the left edge still steers.
+				float touchCoorX		= touchPos.x / (float)Screen.width;
 				
 				if( a_touch.phase == TouchPhase.Began )
 				{
-					TouchOrigin	= touchPos;
-					TouchOrigin.x /= (float)Screen.width;
-					TouchOrigin.y /= (float)Screen.height;
+					m_steerOriginX	= touchCoorX;
+					m_leftReach		= GetLeftReach( touchCoorX );
+					
+					// Keeps the origin at least half a pad width from the left edge so the pad
+					// cannot sit partly off-screen.
+					TouchOrigin.x	= Mathf.Max( touchPos.x, ThumbWidth * 0.5f ) / (float)Screen.width;
+					TouchOrigin.y	= touchPos.y / (float)Screen.height;
 				}
 				else
 				{
-					float halfMaxPixels		= m_maxPixels * 0.5f;
-					float distanceCoorX		= ( touchPos.x / (float)Screen.width ) - TouchOrigin.x;
-					// Offset divided by half the reach, so moving half the reach gives 1 before
+					float distanceCoorX		= touchCoorX - m_steerOriginX;
+					bool isNegative			= distanceCoorX < 0f;
+					// Offset divided by the reach of its side, so moving that far gives 1 before
 					// shaping. Example: a reach of 0.258 gives half 0.129, and an offset of 0.129
-					// gives 1. The magnitude is shaped with exponent 1.5, the sign restored and
-					// the result clamped.
-					float distance			= distanceCoorX / halfMaxPixels;
-					bool isNegative			= distance < 0f;
+					// to the right gives 1; to the left less may do, see GetLeftReach. The
+					// magnitude is shaped with exponent 1.5, the sign restored and the result
+					// clamped.
+					float sideReach			= isNegative ? m_leftReach : m_maxPixels * 0.5f;
+					float distance			= distanceCoorX / sideReach;
 					distance				*= ((!isNegative)?1:-1f);
 					distance				= AppControl.MathUtil.Exponentiate(distance,1.5f);
 					distance				*= ((!isNegative)?1:-1f);
